Hiding or closing the privacy onboarding control does not reliably release the shared file lock. If it is hidden while its worker is still acquiring the lock, or if the worker fails partway, the lock can stay held and other instances keep retrying. Hiding must always end the worker and release the lock, even after an error, without sending the signal other instances use to ask for the foreground. A control hidden before its stored configuration is applied should not apply it or announce a view. When the stored configuration leaves nothing to ask, the lock should be freed immediately.

The worker in HandleFileLocking has two things to listen for once it holds the file lock: a request from another instance to come forward, and a request from its own control to stop. At present both arrive through the same named event. The wait loop blocks on _eventWaitHandle.WaitOne() alone and looks at the token only after it wakes, so cancelling the token does nothing by itself. Someone must also set the event.

Unload sets the event only when _isSharedFileLockAcquired is true. That is the hole. The worker assigns the flag from the return value of LockPrivacyOnboardingFile, a call that can take up to 2500 milliseconds, and during all that time the flag is false. If the control is hidden then, Unload skips the inner block and reaches only the last Cancel. If the call then succeeds, the worker carries on as though nothing has happened and parks in WaitOne with nobody left to wake it.

Take a concrete run. The control is shown, the worker starts its first attempt, and the user hides the control 1000 milliseconds later. At 1500 milliseconds the attempt returns true. Under the present lines the flag becomes true, the configuration is read and applied to a hidden control, and the worker blocks with the lock held until another instance happens to set the event. With the new lines the same worker takes the lock, sees the cancelled token in the dispatcher callback, applies nothing, gets index 0 from the wait straight away and unlocks.

There is a narrower variant. Unload clears the same field that the worker tests in its if statement. Should Unload run between the assignment and that test, the worker finds false, jumps over the whole block and never calls UnlockPrivacyOnboardingFile, although it owns the lock. A field that another thread may clear cannot be the record of ownership, so I keep ownership in a local, isLockAcquired, and leave the field as a hint for starting runs.

Failures leak too. Nothing protects the stretch between taking and releasing the lock, so an exception from GetPrivacyOnboardingInternal or from either Dispatcher.Invoke skips the unlock and the teardown below it. I want the unlock in a finally around exactly that stretch, and the disposal in a second finally around the whole run. The exception still leaves the task faulted as it does now; I am not swallowing it or adding a report.

For the wait itself I use WaitHandle.WaitAny over the token's wait handle and the named event, with the token first. WaitAny returns the lowest index when several handles are signalled, so cancellation wins over a foreground request, which matches the present check after waking. Any result other than 0 means another instance has asked, and the callback that brings the main window forward stays as it is.

The obvious smaller fix is to make Unload call Set every time, whatever the flag says. I reject it because the event is shared by name with other instances, including other processes. A Set sent to wake my own worker can remain pending if that worker is already awake, and the next lock holder would then consume it and raise its window for no reason. Cancelling a private token has no such side effect, so Unload stops touching the event altogether.

The opposite leftover also needs care. If another instance signals just as this one is being cancelled, WaitAny reports the token and does not consume the event. The request was meant for the holder that is leaving, and releasing the lock answers it, so I call Reset before unlocking. A signal that lands between Reset and the unlock can still survive; the worst outcome is that the next holder brings its own window forward once, which I accept.

The second example is the case with nothing to ask. Suppose the stored configuration makes ViewState become Skip. Today the callback cancels the token and then the worker still blocks in WaitOne, so the lock stays taken until another instance signals or the control is hidden. With the token among the waited handles, the same Cancel ends the wait immediately and the lock is free. That is a visible change in timing. It still has to be checked that no save after Skip depends on this worker holding the lock.

The teardown moves into RunFileLocking, which wraps HandleFileLocking. It disposes both members and clears the flag under _isSharedFileLockAcquiredLock, and Unload cancels under that same lock. Today the worker disposes the token source before it nulls the field, with no lock, so an Unload arriving between the two calls Cancel on a disposed object and logs an exception. Once both sides share the lock, Unload sees either a live source or null. Neither side calls the dispatcher while holding it, so I see no deadlock there.

The task can no longer be given the token at start. Task.Run with an already cancelled token never executes the delegate, which would skip the teardown and leave the token source and event undisposed. I start it without the token and let RunFileLocking check for cancellation before doing any locking, so a run cancelled early neither spends an attempt on the lock nor signals anyone. With the worker always cleaning up after itself, Dispose only has to call Unload.

The flag needs one more correction. After taking the lock, the worker sets it to true only if the token is not yet cancelled, under the shared lock. Otherwise a quick hide and show could leave it true for a run that is already on its way out, and Load, which probably uses the flag to decide that a run is in place, would start nothing. With false, the unfinished task is what Load finds instead.

Callers keep their surface. The settings dialog builds this control with DisplaySource.Omen and IsHoldState set to true, and neither the constructor nor those properties change. What a host can notice is that a control hidden before its configuration is applied no longer raises a view change for that run. The check sits inside the dispatcher callback, on the UI thread where hiding presumably happens too, so the two cannot interleave.

Tests should pin the lock being free again after each exit: hidden during the first attempt, hidden while waiting, a read that throws, and a stored configuration that leads to Skip. They should also pin that hiding never leaves the named event signalled, which a second handle opened on the same name can check with a zero timeout. Finally, a signal from another instance during a live run must still bring the window forward and leave the lock held.

@@ -65,20 +65,19 @@
         private const int ShortFileLockTimeoutMilliseconds = 2500;
 
         /// <summary>
-        /// Created in Load for each locking run, then cancelled, disposed and cleared by the worker
-        /// at the end of HandleFileLocking. Unload cancels it to end both the lock retry loop and
-        /// the wait loop.
+        /// Created in Load for each locking run, then disposed and cleared by the worker at the end
+        /// of RunFileLocking. Unload cancels it to end both the lock retry loop and the wait loop.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
         /// A named, auto-reset event shared by every instance that opens the same name, including
-        /// other processes. A run that fails to get the lock sets it to wake the lock holder, and
-        /// Unload sets it to wake this control's own worker.
+        /// other processes. A run that fails to get the lock sets it to wake the lock holder. It is
+        /// never used to stop this control's own worker; the token source does that.
         /// </summary>
         private EventWaitHandle _eventWaitHandle;
         /// <summary>
         /// The last task started by Load. Load checks whether it has completed before starting a
-        /// new run, and Dispose checks it before disposing the shared members.
+        /// new run.
         /// </summary>
         private Task _fileLockingTask;
         private bool _isConfigurationAcceptButtonEnabled = false;
@@ -96,7 +95,8 @@
         private Expander _selectedConfigurationOptionExpander;
         private PrivacyOnboardingViewState _viewState;
         /// <summary>
-        /// Guards the double checks of _isSharedFileLockAcquired in Load and Unload.
+        /// Guards _isSharedFileLockAcquired and the lifetime of the token source, so Unload never
+        /// cancels a source that the worker is disposing.
         /// </summary>
         private readonly object _isSharedFileLockAcquiredLock = new();
 
@@ -208,17 +208,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Unload signals the worker before the token source is disposed. While the worker is
-            // still running it disposes both members itself in its teardown.
+            // Every run disposes its own token source and event handle in RunFileLocking, so
+            // stopping the run is all that is needed here.
             Unload();
-
-            if (_fileLockingTask == null || _fileLockingTask.IsCompleted)
-            {
-                _cancellationTokenSource?.Cancel();
-                _cancellationTokenSource?.Dispose();
-                _cancellationTokenSource = null;
-                _eventWaitHandle?.Dispose();
-            }
         }
 
         #endregion Public Methods
@@ -267,23 +259,36 @@
         /// </summary>
         private void HandleFileLocking(string countryCode)
         {
-            _isSharedFileLockAcquired = PrivacyOnboardingFileService.LockPrivacyOnboardingFile(ShortFileLockTimeoutMilliseconds);
-
-            if (!_isSharedFileLockAcquired)
+            // Ownership is kept in a local, because Unload may clear the field at any moment.
+            bool isLockAcquired = PrivacyOnboardingFileService.LockPrivacyOnboardingFile(ShortFileLockTimeoutMilliseconds);
+
+            if (!isLockAcquired)
             {
                 // Setting the named event wakes the instance that holds the lock so it brings its
                 // window forward. This run then keeps retrying until it gets the lock or Unload
                 // cancels.
                 _eventWaitHandle.Set();
 
-                while (!_isSharedFileLockAcquired && !_cancellationTokenSource.IsCancellationRequested)
-                {
-                    _isSharedFileLockAcquired = PrivacyOnboardingFileService.LockPrivacyOnboardingFile(ShortFileLockTimeoutMilliseconds);
-                }
-            }
-
-            if (_isSharedFileLockAcquired)
-            {
+                while (!isLockAcquired && !_cancellationTokenSource.IsCancellationRequested)
+                {
+                    isLockAcquired = PrivacyOnboardingFileService.LockPrivacyOnboardingFile(ShortFileLockTimeoutMilliseconds);
+                }
+            }
+
+            if (!isLockAcquired)
+            {
+                return;
+            }
+
+            try
+            {
+                // A run that is already cancelled does not report the lock as held, so the next
+                // Load waits for it to finish instead of relying on it.
+                lock (_isSharedFileLockAcquiredLock)
+                {
+                    _isSharedFileLockAcquired = !_cancellationTokenSource.IsCancellationRequested;
+                }
+
                 // Read on the worker thread. The result is applied through Dispatcher.Invoke
                 // because UpdatePrivacyOnboarding changes bound properties and option controls
                 // that belong to the UI thread.
@@ -291,11 +296,17 @@
 
                 Dispatcher.Invoke(() =>
                 {
+                    // The control was hidden or unloaded in the meantime; only the lock is left to
+                    // release.
+                    if (_cancellationTokenSource.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     UpdatePrivacyOnboarding(privacyOnboarding);
 
-                    // When the stored configuration leaves nothing to ask, cancelling makes the
-                    // wait loop below end at its next wake-up instead of bringing the window
-                    // forward.
+                    // When the stored configuration leaves nothing to ask, cancelling ends the
+                    // wait loop below at once, so the lock is released right away.
                     if (ViewState == PrivacyOnboardingViewState.Skip ||
                         ViewState == PrivacyOnboardingViewState.Done)
                     {
@@ -303,17 +314,13 @@
                     }
                 });
 
-                // Blocks until the named event is set, either by another instance that failed to
-                // get the lock or by Unload; each Set of the auto-reset event releases one wait.
-                // Cancellation is checked after waking, so a wake-up from Unload ends the loop and
-                // the lock is released.
-                while (_eventWaitHandle.WaitOne())
-                {
-                    if (_cancellationTokenSource.IsCancellationRequested)
-                    {
-                        break;
-                    }
-
+                // Blocks until the run is cancelled or another instance that failed to get the
+                // lock sets the named event. WaitAny returns the lowest signalled index, so
+                // cancellation at index 0 wins when both are signalled.
+                WaitHandle[] waitHandles = { _cancellationTokenSource.Token.WaitHandle, _eventWaitHandle };
+
+                while (WaitHandle.WaitAny(waitHandles) != 0)
+                {
                     Dispatcher.Invoke(() =>
                     {
                         // Each signal from another instance brings this instance's main window to
@@ -322,18 +329,40 @@
                     });
                 }
 
+                // A request still pending was meant for this holder, and releasing the lock
+                // answers it. Clearing it keeps the next holder from reacting to it.
+                _eventWaitHandle.Reset();
+            }
+            finally
+            {
                 PrivacyOnboardingFileService.UnlockPrivacyOnboardingFile();
             }
-
-            // This teardown runs on every path, whether or not the lock was ever acquired.
-            // Clearing the flag lets the next Load start a fresh run, and because the worker
-            // disposes these members itself, Dispose only disposes them once the task has
-            // finished.
-            _cancellationTokenSource.Cancel();
-            _cancellationTokenSource.Dispose();
-            _cancellationTokenSource = null;
-            _eventWaitHandle.Dispose();
-            _isSharedFileLockAcquired = false;
+        }
+
+        /// <summary>
+        /// The body of the task started by Load. The teardown runs on every path, whether the lock
+        /// was never acquired, the run was cancelled or HandleFileLocking failed.
+        /// </summary>
+        private void RunFileLocking(string countryCode)
+        {
+            try
+            {
+                if (!_cancellationTokenSource.IsCancellationRequested)
+                {
+                    HandleFileLocking(countryCode);
+                }
+            }
+            finally
+            {
+                // Clearing the flag lets the next Load start a fresh run.
+                lock (_isSharedFileLockAcquiredLock)
+                {
+                    _cancellationTokenSource.Dispose();
+                    _cancellationTokenSource = null;
+                    _eventWaitHandle.Dispose();
+                    _isSharedFileLockAcquired = false;
+                }
+            }
         }
 
         private void Load()
@@ -372,7 +401,9 @@
                         // property.
                         string countryCode = CountryCode;
 
-                        _fileLockingTask = Task.Run(() => HandleFileLocking(countryCode), _cancellationTokenSource.Token);
+                        // The token is not passed to Task.Run, because a task cancelled before it
+                        // starts would never reach the teardown in RunFileLocking.
+                        _fileLockingTask = Task.Run(() => RunFileLocking(countryCode));
                     }
                 }
             }
@@ -673,28 +704,18 @@
         }
 
         /// <summary>
-        /// Tells the worker to stop and release the lock. Setting the event wakes the worker's wait
-        /// so it sees the cancellation, and the second Cancel covers a run that is still retrying
-        /// the lock while its flag is still false.
+        /// Tells the worker to stop and release the lock. Cancelling is enough at any stage of the
+        /// run, because the retry loop checks the token and the wait loop waits on it.
         /// </summary>
         private void Unload()
         {
             try
             {
-                if (_isSharedFileLockAcquired)
-                {
-                    lock (_isSharedFileLockAcquiredLock)
-                    {
-                        if (_isSharedFileLockAcquired)
-                        {
-                            _cancellationTokenSource?.Cancel();
-                            _eventWaitHandle.Set();
-                            _isSharedFileLockAcquired = false;
-                        }
-                    }
-                }
-
-                _cancellationTokenSource?.Cancel();
+                lock (_isSharedFileLockAcquiredLock)
+                {
+                    _cancellationTokenSource?.Cancel();
+                    _isSharedFileLockAcquired = false;
+                }
             }
             catch (Exception exception)
             {
